The discount totals for a cart cover only the products' member prices. The extra charge for custom items chosen on a line is left out, so a cart with custom options is quoted too low as soon as a discount percentage is involved. Callers need to be able to include custom items in both the discounted and the undiscounted part, with items on discountable products reduced by the same percentage. They also need the whole cart's price at a given percentage in one call. Existing calls must keep returning the figures they return today.

The cart splits its price in two for discounts. GetDiscountTotalPrice with a percentage sums MemberPrice times quantity for products with IsDiscount = 1 and scales that by the percentage. The version without one sums the same product at full price for IsDiscount = 0. Both queries read only Product.MemberPrice and ShoppingCart.Quantity, and their comments say outright that custom item prices are not covered. So whatever a customer pays extra for chosen options disappears from both halves.

There is a separate figure for those extras: GetCustomItemsTotalPrice(cartID). It selects Items and Quantity for every line in the cart, with no regard to the product. A caller could add it to the two discount totals by hand, but that is only right when nothing is reduced. The method has no way to say which part of the extras belongs to discountable products, and that is the real cause of the gap: the split exists for base prices and not for items.

Take a cart with two lines. The first is a discountable product at 100, quantity 4, with items priced 2 and 5. The second is a non-discountable product at 50, quantity 1, with one item priced 10. At 85 percent the present methods give 340 and 50, together 390. The extras are 28 and 10, so 38 in all, and none of it is in that sum. Adding the undivided extras by hand gives 428, which charges the 28 in full although its line is meant to be reduced.

I treat an item as part of its line, so it follows the line's product: reduced when the product is discountable, full price otherwise. With that rule the first half becomes 340 plus 23.8, which is 363.8, the second becomes 60, and the cart costs 423.8. The alternative is to discount only base prices and always charge options in full. Nothing in the current queries argues for that, and it would make the customer's percentage depend on how a price is divided between product and options.

The option belongs on the two existing methods as an includeItems flag in new overloads. The present signatures stay and pass false, so they return the same sums as now. Turning the extras on for everyone would be shorter, but it would silently change the result of any page that already relies on the current figures or adds the extras itself. I use explicit overloads and not optional parameters, because they leave the existing method signatures in place for anything already compiled against them.

On top of that I want a GetTotalPrice overload that takes the percentage and adds both halves with items included. Without it each caller has to know that two methods make up a cart and has to remember the flag on both. The list page already asks for GetTotalPrice(cartID) and formats the result, so the same name with a percentage is where a caller would look. The one-argument form is a different overload and is not affected.

Computing the extras inside the existing SUM queries is not practical. Items is a comma-separated string of IDs held on the cart line, so SQL cannot join it to prices in any simple way. The reading loop in GetCustomItemsTotalPrice already deals with that, and I would rather share it than copy it. The loop moves into a private helper, SumItemPrices, which takes the SQL text, and the public method hands it the same SELECT it runs today. The filtered variant differs only in joining Product and testing IsDiscount.

The helper expects its query to return Items first and Quantity second and to take the cart ID as its single placeholder. Both queries respect that. In the joined one I qualify the selected columns with ShoppingCart, so that a column of the same name in Product could not make the statement ambiguous. The IsDiscount value is a literal 1 or 0 chosen from a bool, in line with how the two discount queries already test it.

The arithmetic needs a little care over types. The percentage is a float and the item sum is a decimal, and C# does not mix the two, so I cast the percentage to decimal before multiplying and then divide by 100. For 85 the cast is exact, and 28 times 85 over 100 is 23.8. I do not round, since the discount methods do not round today either; formatting stays with the caller.

An empty half is already handled in a useful way. When no line matches, the sum comes back as an empty string and the method returns 0. I attach the extras only to the branch where the sum is present, so no item lookup happens for a half with no products. That loses nothing, because both the base query and the item query are limited to the same cart and the same IsDiscount value. By then the method has closed its own connection, so the item lookup does not run while it is held open.

One limit remains and I leave it alone. A product whose IsDiscount is neither 0 nor 1 falls into neither half, today and afterwards, so the new total would miss it as well. The column probably only ever holds those two values, but that still has to be checked against the product table. There is also some cost: the full discounted total runs both sums and both item queries. That seems acceptable for a cart, which usually has few lines.

Tests should use the two-line cart above. They should pin 340 and 50 for the existing calls, 363.8 and 60 with items included, and 423.8 for the whole cart at 85. At 100 the whole cart should come to 488, the full base prices plus all 38 of extras. GetCustomItemsTotalPrice(cartID) should still return 38. Two more cases are worth having: a cart with no custom items, where the flag must make no difference, and an empty cart, where every one of these totals is 0.

@@ -486,13 +486,46 @@
 				return 0;
         }
 
+		/// <summary>
+		/// Price of the whole cart, custom items included, when discount percent is charged for
+		/// IsDiscount = 1 products and the full price for IsDiscount = 0 products. Custom items
+		/// follow the product of their line, so 85 charges 85% of their price on a discountable
+		/// product and 100 leaves every price as it is.
+		/// </summary>
+		public decimal GetTotalPrice(string cartID, float discount)
+		{
+			return GetDiscountTotalPrice(cartID, discount, true) + GetDiscountTotalPrice(cartID, true);
+		}
+
 		public decimal GetCustomItemsTotalPrice(string cartID)
 		{
+			return SumItemPrices("SELECT Items,Quantity FROM ShoppingCart WHERE CartID = ?", cartID);
+		}
+
+		/// <summary>
+		/// Full custom item price of only those lines whose product has IsDiscount = 1 (isDiscount
+		/// true) or IsDiscount = 0 (isDiscount false). No percentage is applied here.
+		/// </summary>
+		private decimal GetCustomItemsTotalPrice(string cartID, bool isDiscount)
+		{
+			string strSQL;
+			strSQL  = "SELECT ShoppingCart.Items,ShoppingCart.Quantity FROM ShoppingCart,Product ";
+			strSQL += "WHERE ShoppingCart.CartID = ? AND Product.ProductID = ShoppingCart.ProductID ";
+			strSQL += "AND Product.IsDiscount = " + (isDiscount ? 1 : 0);
+			return SumItemPrices(strSQL, cartID);
+		}
+
+		/// <summary>
+		/// Adds up custom item price times line quantity over the lines the query returns. The
+		/// query must select Items and Quantity in that order and take the cart ID as its only "?".
+		/// </summary>
+		private decimal SumItemPrices(string sql, string cartID)
+		{
 			OleDbConnection myConnection = new OleDbConnection(ConnectionString.GetConnectionString());
 			myConnection.Open();
             decimal totalPrice = 0;
 
-			OleDbCommand myCommand = new OleDbCommand("SELECT Items,Quantity FROM ShoppingCart WHERE CartID = ?",myConnection);
+			OleDbCommand myCommand = new OleDbCommand(sql,myConnection);
             AddTextParameter(myCommand, cartID);
 			OleDbDataReader dr = myCommand.ExecuteReader();
 			while(dr.Read())
@@ -508,32 +541,51 @@
         //返回是订货价的商品价格
         public decimal GetDiscountTotalPrice(string cartID,float discount)
         {
+            return GetDiscountTotalPrice(cartID, discount, false);
+        }
+
+        /// <summary>
+        /// Discounted price of the IsDiscount = 1 products. With includeItems the custom items on
+        /// those lines are added, reduced by the same percentage; without it they are left out.
+        /// </summary>
+        public decimal GetDiscountTotalPrice(string cartID, float discount, bool includeItems)
+        {
             OleDbConnection myConnection = new OleDbConnection(ConnectionString.GetConnectionString());
             // The discount is inserted as text and read as a percentage, so 85 gives 85% of
-            // MemberPrice times quantity. It covers only IsDiscount = 1 products and leaves out
-            // custom item prices.
+            // MemberPrice times quantity. The query covers only IsDiscount = 1 products and never
+            // custom item prices, which are added to its result when includeItems is set.
             OleDbCommand myCommand = new OleDbCommand("SELECT SUM(Product.MemberPrice * ShoppingCart.Quantity*"+discount+"/100) FROM ShoppingCart,Product WHERE ShoppingCart.CartID = ? AND Product.ProductID = ShoppingCart.ProductID AND Product.IsDiscount = 1", myConnection);
             AddTextParameter(myCommand, cartID);
             myConnection.Open();
             string strTemp = myCommand.ExecuteScalar().ToString();
             myConnection.Close();
             if (strTemp != "")
-                return decimal.Parse(strTemp);
+                return decimal.Parse(strTemp) + (includeItems ? GetCustomItemsTotalPrice(cartID, true) * (decimal)discount / 100 : 0);
             else
                 return 0;     
         }
         //返回不是订货价的商品价格
         public decimal GetDiscountTotalPrice(string cartID)
         {
-            OleDbConnection myConnection = new OleDbConnection(ConnectionString.GetConnectionString());
-            // Full MemberPrice for IsDiscount = 0 products only, without custom item prices.
+            return GetDiscountTotalPrice(cartID, false);
+        }
+
+        /// <summary>
+        /// Full price of the IsDiscount = 0 products. With includeItems the custom items on those
+        /// lines are added at full price; without it they are left out.
+        /// </summary>
+        public decimal GetDiscountTotalPrice(string cartID, bool includeItems)
+        {
+            OleDbConnection myConnection = new OleDbConnection(ConnectionString.GetConnectionString());
+            // Full MemberPrice for IsDiscount = 0 products only. Custom item prices are added to
+            // the result when includeItems is set.
             OleDbCommand myCommand = new OleDbCommand("SELECT SUM(Product.MemberPrice * ShoppingCart.Quantity) FROM ShoppingCart,Product WHERE ShoppingCart.CartID = ? AND Product.ProductID = ShoppingCart.ProductID AND Product.IsDiscount = 0", myConnection);
             AddTextParameter(myCommand, cartID);
             myConnection.Open();
             string strTemp = myCommand.ExecuteScalar().ToString();
             myConnection.Close();
             if(strTemp!="")
-               return decimal.Parse(strTemp);
+               return decimal.Parse(strTemp) + (includeItems ? GetCustomItemsTotalPrice(cartID, false) : 0);
             else
                return 0;        
         }
